The handler can get stuck with a connector it cannot use. If installing the connector fails after it has been created but before it is initialized, the handler keeps that uninitialized connector and reuses it on every later call. A connector found by GUID is reused without checking that it is initialized. After UninstallConnector, the handler still holds the removed connector and keeps using it. Uninstalling a connector that is already gone throws.

Connector setup should recover from a half-finished install or uninstall on the next Authenticate. After an uninstall, the MonitoringConnector property should be null. Uninstalling when no connector exists should do nothing.

Authenticate has two halves. The first gets a connected ManagementGroup, creating it or reconnecting it. The second makes sure MonitoringConnector is set. That second half returns at once when the property is not null. Otherwise it asks the connector framework for the connector with the configured GUID and stores whatever comes back. On ObjectNotFoundException it calls InstallConnector. The check for null is the only test of whether the handler has a usable connector. Once anything is stored there, it is trusted for the rest of the handler's life, or until someone sets the property by hand.

That trust breaks in three ways. InstallConnector assigns the result of framework.Setup straight to MonitoringConnector and only then calls Initialize. Suppose Setup succeeds and Initialize throws. The property now holds a connector that exists on the server but was never initialized. Every later Authenticate sees a non-null value and returns early. Each GetMonitoringAlerts or AcknowledgeMonitoringAlerts then goes to that connector and fails, and nothing ever retries the initialization. The reconnect path does not help, because it only calls Reconnect on the connector.

Second, the lookup branch stores the found connector without asking whether it is initialized. A connector can be in that state for two reasons. The first is the failed install above, seen from a new process. The second is an UninstallConnector that got through Uninitialize but failed in Cleanup. In both cases the connector is there and GetConnector finds it. The handler logs that it "will be reused", but it cannot actually be used.

Third, UninstallConnector begins by assigning the looked-up connector to MonitoringConnector. It never clears the property afterwards. When it finishes, the handler still holds a connector that was uninitialized and cleaned up. The next Authenticate returns early because the property is not null, so it neither finds nor installs a fresh connector. The same method also lets ObjectNotFoundException escape when the connector is already gone, so uninstalling twice throws on the second call.

The common fix is to keep one rule: the property holds only an initialized connector, or null. Authenticate then repairs whatever it finds. I add a small private helper that initializes a connector unless it already reports Initialized. Both InstallConnector and the lookup in Authenticate go through the helper and assign the property only after it returns. If initialization throws, the property stays as it was, which is null when called from Authenticate. The next call looks the connector up again.

I considered a different approach: keep assigning early and check MonitoringConnector.Initialized inside the early return. I rejected it. That flag lives on a client-side object, and I would probably be reading a cached value rather than the server's state. Clearing and re-looking-up is the approach the existing code already supports. The lookup path is already there and already handles the missing case by installing. I also considered catching the failure inside InstallConnector and removing the half-made connector. But removing is exactly the path that can itself stop halfway. Leaving the connector in place and initializing it later is simpler and needs nothing new from the SDK.

For the lookup in Authenticate, I split the try so that only GetConnector sits inside it. The catch for ObjectNotFoundException calls InstallConnector and returns. The found connector goes through the helper, and only then is it stored and the "found and will be reused" message logged. Before, an exception from Initialize inside the old try would have escaped anyway, since only ObjectNotFoundException is caught. Keeping initialization outside the try makes it obvious that a failure to initialize does not fall through to installing a second connector with the same GUID. Errors other than "not found" still propagate unchanged, as they do today.

UninstallConnector changes the most. It now clears MonitoringConnector first, before it looks anything up. Whatever step fails after that, the handler no longer holds the connector, and the next Authenticate looks it up again. If the uninstall stopped after Uninitialize, the helper re-initializes the connector instead of the handler reusing a dead one. The lookup is wrapped so that ObjectNotFoundException becomes a debug message and a plain return. The deletion of subscriptions stays exactly as it is. Uninitialize is called only when the connector reports Initialized. A connector left uninitialized by an earlier failed uninstall then goes straight to Cleanup. Whether the SDK would reject a second Uninitialize is something I would still have to check. Skipping it is harmless either way.

Clearing the property on uninstall has a knock-on effect in Authenticate's reconnect branch. That branch calls MonitoringConnector.Reconnect(ManagementGroup) unconditionally. After an uninstall, or after a lookup that threw, the property is now null. If the group is also disconnected, the call would throw a NullReferenceException, and that would surface as a ConnectionAuthenticationException with a meaningless message. So the reconnect of the connector runs only when a connector is held. When none is held, control falls through to the lookup below, which finds or installs one. This is the only edit in the reconnect path. The ManagementGroup handling and the wrapping into ConnectionAuthenticationException stay as they are.

Two concrete walks show the difference. First case: Setup returns a connector, then Initialize throws. Today MonitoringConnector holds that connector afterwards, and the next GetMonitoringAlerts(100) calls Authenticate, which returns early. The window is then requested from an uninitialized connector and fails again on every poll. With the new lines the property is still null after the failure. The next Authenticate calls GetConnector, which finds the connector by GUID. The helper sees Initialized false and calls Initialize, and only then is the connector stored and used.

Second case: the group is connected, UninstallConnector succeeds, and then GetMonitoringAlerts runs. Today Authenticate returns early with the cleaned-up connector and the SDK call fails. With the new lines MonitoringConnector is null. GetConnector throws ObjectNotFoundException, so InstallConnector sets up a new connector, initializes it and stores it. A second UninstallConnector today throws ObjectNotFoundException from GetConnector. Now it logs and returns.

Several things callers can observe change. The MonitoringConnector property is null after UninstallConnector, including after one that fails partway. UninstallConnector no longer throws when the connector does not exist. A connector found uninitialized is initialized during Authenticate, which is a new server-side write. The "found and will be reused" message is now logged only after initialization has succeeded. Successful installs behave as before: Setup, Initialize, the same CONN_SCOM_CONNECTOR_INSTALL event with the same arguments, and the connector stored. The early return for a held connector and the exceptions from the ManagementGroup paths are unchanged. Existing construction calls, such as building the handler with a server name, domain, user, SecureString and GUID, need no change.

Comments have to follow the code. The file header gains a sentence on repairing a half-initialized connector. The comment at the early return now states that only initialized connectors are stored and that uninstall clears the property. The summary of InstallConnector says the connector is stored only after it is initialized, and the summary of UninstallConnector describes the missing-connector case and the cleared property. The declarations use the type name MonitoringConnector for locals. That resolves to the type despite the property of the same name, because the declaration is a type context.

Tests need a management group to run against, as the existing handler tests probably already do. They should pin down four things. After UninstallConnector the MonitoringConnector property is null. A second UninstallConnector returns without throwing. GetMonitoringAlerts after an uninstall installs a fresh connector rather than failing. A connector left uninitialized on the server, for example by calling Uninitialize on it directly, is initialized by the next Authenticate and then serves alerts.

@@ -1,7 +1,10 @@
 /*
  * Wraps the management-group SDK connection and the connector that reads and acknowledges alerts.
  * Authenticate does setup on demand. It creates the ManagementGroup, or reconnects it if
- * disconnected, then finds the connector with the configured GUID or installs it. Most data
+ * disconnected, then finds the connector with the configured GUID or installs it. A connector
+ * that is found but left uninitialized, for example by an install or uninstall that stopped
+ * halfway, is initialized before it is reused. Only an initialized connector is ever held, and
+ * UninstallConnector lets go of it. Most data
  * methods call Authenticate first. Alerts come back wrapped as InternalMonitoringAlert.
  * Concurrent-update errors are translated so UpdateAlert can retry. Acknowledgement passes the
  * connector one cutoff time taken from the given alerts. ResetMonitor resets a monitor after its
@@ -85,7 +88,12 @@
                             $"Connected to management group '{ManagementGroup.Name}' on hostname '{ScomServerName}' using account '{ScomUsername}'",
                             "Debug");
 
-                        MonitoringConnector.Reconnect(ManagementGroup);
+                        // After UninstallConnector, or after a lookup that failed, there is no
+                        // connector to reconnect; the lookup below then finds or installs one.
+                        if (MonitoringConnector != null)
+                        {
+                            MonitoringConnector.Reconnect(ManagementGroup);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -119,28 +127,38 @@
                 }
             }
 
-            // Once a connector is set, later calls skip the lookup.
+            // Once a connector is set, later calls skip the lookup. Only an initialized connector
+            // is ever stored, and UninstallConnector clears it again.
             if (MonitoringConnector != null)
             {
                 return;
             }
 
             var framework = ManagementGroup.ConnectorFramework;
+            MonitoringConnector connector;
 
             try
             {
-                MonitoringConnector = framework.GetConnector(connectorGuid);
-                log.LogDebugMessage($"Product connector with guid '{connectorGuid}' found and will be reused", "Debug");
+                connector = framework.GetConnector(connectorGuid);
             }
             catch (ObjectNotFoundException)
             {
                 InstallConnector();
-            }
+                return;
+            }
+
+            // A connector can exist without being initialized when an earlier install failed after
+            // Setup, or an uninstall failed after Uninitialize. Reading alerts from it would fail,
+            // so it is initialized here instead of being reused as it is. If that throws, nothing
+            // is stored and the next call looks the connector up again.
+            EnsureInitialized(connector);
+            MonitoringConnector = connector;
+            log.LogDebugMessage($"Product connector with guid '{connectorGuid}' found and will be reused", "Debug");
         }
 
         /// <summary>
         /// Requires ManagementGroup to be set, which Authenticate does before calling this. The new
-        /// connector is initialized before it is used.
+        /// connector is stored only after it is initialized.
         /// </summary>
         public void InstallConnector()
         {
@@ -153,20 +171,40 @@
                 Name = "JalvaNia Service Management Connector"
             };
 
-            MonitoringConnector = framework.Setup(connInfo, connectorGuid);
-            MonitoringConnector.Initialize();
+            // If Initialize fails, the property stays as it was and the next Authenticate finds the
+            // half-installed connector and initializes it.
+            var connector = framework.Setup(connInfo, connectorGuid);
+            EnsureInitialized(connector);
+            MonitoringConnector = connector;
 
             log.LogEvent("CONN_SCOM_CONNECTOR_INSTALL", null, connectorGuid, connInfo.DisplayName);
         }
 
         /// <summary>
         /// Requires ManagementGroup to be set. It deletes this connector's subscriptions first,
-        /// then uninitializes the connector and removes it.
+        /// then uninitializes the connector and removes it. A missing connector is not an error.
+        /// MonitoringConnector is cleared, so a later Authenticate does not reuse the removed
+        /// connector but finds or installs one again.
         /// </summary>
         public void UninstallConnector()
         {
             var framework = ManagementGroup.ConnectorFramework;
-            MonitoringConnector = framework.GetConnector(connectorGuid);
+
+            // The handler lets go of its connector before anything is removed, so whichever step
+            // fails below, the next Authenticate looks the connector up again (and initializes it
+            // if this uninstall stopped after Uninitialize) instead of reusing a removed one.
+            MonitoringConnector = null;
+            MonitoringConnector connector;
+
+            try
+            {
+                connector = framework.GetConnector(connectorGuid);
+            }
+            catch (ObjectNotFoundException)
+            {
+                log.LogDebugMessage($"Product connector with guid '{connectorGuid}' not found, nothing to uninstall", "Debug");
+                return;
+            }
 
             foreach (var sub in framework.GetConnectorSubscriptions())
             {
@@ -176,8 +214,29 @@
                 }
             }
 
-            MonitoringConnector.Uninitialize();
-            framework.Cleanup(MonitoringConnector);
+            // A connector left uninitialized by an earlier uninstall that stopped before Cleanup
+            // is not uninitialized again, only cleaned up.
+            if (connector.Initialized)
+            {
+                connector.Uninitialize();
+            }
+
+            framework.Cleanup(connector);
+        }
+
+        /// <summary>
+        /// Initializes the connector unless it already reports itself as initialized. Used for
+        /// both newly installed and found connectors, so only initialized ones are stored.
+        /// </summary>
+        private void EnsureInitialized(MonitoringConnector connector)
+        {
+            if (connector.Initialized)
+            {
+                return;
+            }
+
+            log.LogDebugMessage($"Product connector with guid '{connectorGuid}' is not initialized, initializing it", "Debug");
+            connector.Initialize();
         }
 
         /// <summary>
